The Versao2 view of the dependent page does not lay itself out properly. The contact list is a scrolling list inside a page that already scrolls, so the two compete for the same drag and the list cannot size itself sensibly. In the address block, Bairro, CEP, Cidade and UF run down the page one per line, although columns are assigned to some of them. Versao2 should scroll as one surface from name to last contact, with Bairro beside CEP and Cidade beside UF. Versao1, and what is hidden when there are no contacts or address, must stay as is.

The page puts two grids, gridVersao1 and gridVersao2, in the single cell of gridPrincipal, and that grid becomes the content of one ScrollView. Each grid binds its visibility to Versao1 or Versao2, so only the matching one is meant to show. For Versao1 this is fine, because it holds nothing but labels. For Versao2 it is not, because listaContatos is a ListView, which brings its own scrolling, and it ends up inside a StackLayout inside a grid inside that outer ScrollView.

That nesting is the main fault. A ScrollView offers its content unlimited height, so the list never gets a viewport to scroll within. With HasUnevenRows set, the list also has no fixed row height from which to work out a natural size, and as far as I know Xamarin.Forms then falls back to asking for something like a full screen. On top of that, a drag that starts over the contacts may be taken by either scroller, depending on the platform.

The row definitions show that a different result was intended. gridVersao2 declares four Auto rows and two Star rows and puts the contacts in row 4, which is the first Star row. Star means a share of the remaining height, but under a ScrollView no finite height remains to share. The list itself carries Grid.SetRow with 1 while its parent is a StackLayout, which ignores the value completely.

The address block has the same kind of mistake. campoBairro gets column 0 and campoUf gets column 1, yet both go straight into stackEndereco, a vertical StackLayout. Those attached values mean nothing there, so BAIRRO, CEP, CIDADE and UF come out as four separate lines. The order of the fields and the column given to UF suggest two pairs: Bairro with CEP, then Cidade with UF. The column for CEP is my inference, but it is the only arrangement that gives Bairro's explicit column 0 a purpose.

For the scrolling I let the ListView be the only scroller in Versao2. Everything above the contacts goes into a vertical stack, cabecalho, which becomes the list's Header: the personal data, the address and the CONTATOS title. The header moves with the rows, so the user sees one continuous surface. gridVersao2 keeps its padding of 10 and its Versao2 binding, and with the row definitions gone its single default row hands the list all the available height.

The alternative closest to the present code is to keep the rows and split the screen, with a ScrollView for the data on top and the contacts in a Star row below. I reject it because a Star row keeps its share even when its child is hidden, so a dependent without contacts would see a blank band. Another option is to drop the ListView and repeat the template in a plain stack. CriarTemplateTelefone probably builds cells for a ListView, though, and those cannot be used in an ordinary layout.

Moving the header into the list creates one trap. Today stackContatos binds its visibility to IsContatos, and hiding it hides the title and the list together. If I put that binding on the list now, a dependent without contacts would lose the name and address too, since they live in the header. So the title label takes the IsContatos binding, and the list stays visible. The rows are controlled separately, through a DataTrigger that binds ItemsSource to Dependente.Contatos only while IsContatos is true.

I could leave ItemsSource bound all the time and trust that IsContatos is false only when the collection is empty. That is probably how the view model computes it, but the page does not need to depend on it. With the trigger, a false IsContatos gives no rows whatever the collection holds, which matches what the user sees today. When the flag turns true later, after the data arrives, the trigger applies the binding and the rows appear.

Take a dependent with IsEndereco and IsContatos both true, Bairro "Centro", CEP "01000-000", Cidade "São Paulo", UF "SP" and two contacts. Under the present lines the four address values occupy four lines, and the two contacts sit in a list that scrolls inside a scrolling page. Under the new lines "Centro" and "01000-000" share a row, "São Paulo" and "SP" share the next, and the title and both contacts follow in the same scroll. With IsContatos false, the present lines hide title and list, while the new ones hide the title, leave ItemsSource unset and still show the header.

Pairing the fields needs a small local function, CriarLinha, which places two views in a grid with one Auto row and two Star columns. Equal columns are the plain choice; a long city name wraps inside its half, and the Auto row grows to hold it. The pairs sit inside stackEndereco, so its IsEndereco binding still hides the whole address. The complement keeps its own line and its IsComplemento binding, so an absent complement still collapses without leaving a hole.

Versao1 still needs to scroll, so its grid moves into a ScrollView of its own. The Versao1 binding goes on that ScrollView rather than on the grid inside it, so that no empty scroller stays behind the other version. The page content becomes gridPrincipal instead of a ScrollView. Other code opens this page by its type or with a Dependente, and the views are all locals here, so I expect nothing to rely on the old root, though the other half of the class deserves a quick check. The header comment also has to change, because the two grids no longer share the cell directly.

A test should build the page and walk its tree, checking that no ListView has a ScrollView among its ancestors and that the Versao1 grid does. It should check that the CEP field sits in column 1 of the same grid as Bairro, and UF likewise with Cidade. With a view model whose IsContatos is false, the list should have a null ItemsSource while its header stays visible; turning the flag on should fill it. Drag behaviour needs a look on both Android and iOS, since a tree check cannot cover it.

@@ -1,6 +1,6 @@
 /*
- * Builds the dependent page in code; both grids share one cell, so Versao1/Versao2 bindings pick
- * which shows.
+ * Builds the dependent page in code; both versions share one cell, so Versao1/Versao2 bindings pick
+ * which shows. Versao1 scrolls in a ScrollView, Versao2 scrolls in its contact list.
  */
 using Rg.Plugins.Popup.Services;
 using IxvoZa.Associado.ViewModels;
@@ -47,6 +47,19 @@
                 return campo;
             }
 
+            Grid CriarLinha(View esquerda, View direita)
+            {
+                var linha = new Grid();
+                linha.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(esquerda, 0);
+                Grid.SetColumn(direita, 1);
+                linha.Children.Add(esquerda);
+                linha.Children.Add(direita);
+                return linha;
+            }
+
             SetDynamicResource(NavigationPage.IconColorProperty, "navigationBarIconColor");
             Title = "Usuário";
             this.SetAppThemeColor(BackgroundColorProperty, Color.White, Color.White);
@@ -56,7 +69,8 @@
             ToolbarItems.Add(new ToolbarItem { Text = "Contatos", IconImageSource = "outline_settings_phone_white_24" });
 
             var gridVersao1 = new Grid { Padding = new Thickness(10), RowSpacing = 5 };
-            gridVersao1.SetBinding(IsVisibleProperty, "Versao1");
+            var scrollVersao1 = new ScrollView { Content = gridVersao1 };
+            scrollVersao1.SetBinding(IsVisibleProperty, "Versao1");
             for (int i = 0; i < 18; i++)
                 gridVersao1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridVersao1.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -95,57 +109,53 @@
 
             var gridVersao2 = new Grid { Padding = new Thickness(10) };
             gridVersao2.SetBinding(IsVisibleProperty, "Versao2");
-            for (int i = 0; i < 4; i++)
-                gridVersao2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridVersao2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            gridVersao2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            var cabecalho = new StackLayout { Orientation = StackOrientation.Vertical };
 
             var stackDados = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(stackDados, 0);
             stackDados.Children.Add(CriarCampo("NOME", "Dependente.Nome"));
             stackDados.Children.Add(CriarCampo("DATA DE NASCIMENTO", "Dependente.DataNascimentoFormat"));
             stackDados.Children.Add(CriarCampo("NOME DA MÃE", "Dependente.NomeDaMae"));
-            gridVersao2.Children.Add(stackDados);
+            cabecalho.Children.Add(stackDados);
 
             var stackEndereco = new StackLayout { Orientation = StackOrientation.Vertical };
             stackEndereco.SetBinding(IsVisibleProperty, "IsEndereco");
-            Grid.SetRow(stackEndereco, 1);
             stackEndereco.Children.Add(CriarCampo("ENDEREÇO", "Dependente.EndLogradouro"));
             stackEndereco.Children.Add(CriarCampo("NÚMERO", "Dependente.EndNumero"));
             var campoComplemento = CriarCampo("COMPLEMENTO", "Dependente.EndComplemento");
             campoComplemento.SetBinding(IsVisibleProperty, "IsComplemento");
             stackEndereco.Children.Add(campoComplemento);
-            var campoBairro = CriarCampo("BAIRRO", "Dependente.Bairro");
-            Grid.SetColumn(campoBairro, 0);
-            stackEndereco.Children.Add(campoBairro);
-            stackEndereco.Children.Add(CriarCampo("CEP", "Dependente.CEP"));
-            stackEndereco.Children.Add(CriarCampo("CIDADE", "Dependente.Cidade"));
-            var campoUf = CriarCampo("UF", "Dependente.Uf");
-            Grid.SetColumn(campoUf, 1);
-            stackEndereco.Children.Add(campoUf);
-            gridVersao2.Children.Add(stackEndereco);
+            stackEndereco.Children.Add(CriarLinha(
+                CriarCampo("BAIRRO", "Dependente.Bairro"),
+                CriarCampo("CEP", "Dependente.CEP")));
+            stackEndereco.Children.Add(CriarLinha(
+                CriarCampo("CIDADE", "Dependente.Cidade"),
+                CriarCampo("UF", "Dependente.Uf")));
+            cabecalho.Children.Add(stackEndereco);
 
-            var stackContatos = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(stackContatos, 4);
-            stackContatos.SetBinding(IsVisibleProperty, "IsContatos");
-            stackContatos.Children.Add(new Label { Text = "CONTATOS", FontAttributes = FontAttributes.Bold });
+            var tituloContatos = new Label { Text = "CONTATOS", FontAttributes = FontAttributes.Bold };
+            tituloContatos.SetBinding(IsVisibleProperty, "IsContatos");
+            cabecalho.Children.Add(tituloContatos);
+
+            var listaContatos = new ListView(ListViewCachingStrategy.RecycleElement);
+            listaContatos.HasUnevenRows = true;
+            listaContatos.ItemTemplate = CriarTemplateTelefone();
+            listaContatos.Header = cabecalho;
+            listaContatos.Footer = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            // The list must stay visible for its header, so IsContatos controls the rows instead.
+            var comContatos = new DataTrigger(typeof(ListView)) { Binding = new Binding("IsContatos"), Value = true };
+            comContatos.Setters.Add(new Setter
+            {
+                Property = ListView.ItemsSourceProperty,
+                Value = new Binding("Dependente.Contatos")
+            });
+            listaContatos.Triggers.Add(comContatos);
+            gridVersao2.Children.Add(listaContatos);
 
             var gridPrincipal = new Grid();
-            var scroll = new ScrollView();
-
-            var listaContatos = new ListView(ListViewCachingStrategy.RecycleElement);
-            listaContatos.SetBinding(ListView.ItemsSourceProperty, "Dependente.Contatos");
-            listaContatos.HasUnevenRows = true;
-            Grid.SetRow(listaContatos, 1);
-            listaContatos.ItemTemplate = CriarTemplateTelefone();
-            listaContatos.Footer = new StackLayout { Orientation = StackOrientation.Horizontal };
-            stackContatos.Children.Add(listaContatos);
-            gridVersao2.Children.Add(stackContatos);
-
-            gridPrincipal.Children.Add(gridVersao1);
+            gridPrincipal.Children.Add(scrollVersao1);
             gridPrincipal.Children.Add(gridVersao2);
-            scroll.Content = gridPrincipal;
-            Content = scroll;
+            Content = gridPrincipal;
         }
     }
 }
